BitmapCache accepts zero and negative sizes without complaint. Asking for a lease with a minimum of zero or less can silently hand back whatever cached canvas happens to be newest. With an empty cache, the device is asked for a degenerate canvas. A canvas with no usable area can also be returned to the cache, where no valid request will ever pick it. Invalid sizes should be rejected with a clear argument error before anything is taken from the cache or created. Degenerate canvases handed back should be disposed instead of kept.

A lease starts in LeaseBitmap. It increments the leasing counter and then calls PopLatest on the CacheList, using a predicate that defers to IsSuitable. Only if nothing is found does it fall through to CreateCompatibleBitmap, which passes the width and height straight to the device's CreateCanvas. Neither method checks its numbers.

IsSuitable is written for positive minimums. It rejects an entry when entry.Width < minWidth or entry.Height < minHeight and accepts it otherwise. Stored widths and heights are never negative, so with a minimum of zero or below that test always passes for that side. With both minimums at zero or below, every entry passes.

Take LeaseBitmap(0, 0) with a 128x64 entry cached. Today that entry is popped and returned, which is almost certainly not what a caller with a zero-size request meant. The request is probably the result of an empty layout or a size computed from a collapsed rectangle. The cache loses a perfectly good canvas to a request that draws nothing. With an empty cache, the same call asks the device for a 0x0 canvas, and how the device reacts to that is not something this class should rely on.

LeaseBitmap(-5, 10) is subtler. It pops the newest entry whose Height is at least 10, whatever its width. If the cache is empty, CreateCanvas receives a negative width.

The return side has the matching gap. ReturnBitmap decrements the counter and, unless the cache is disposed, wraps the canvas in a CacheEntry and adds it. A canvas with zero width or height can only come from the degenerate creation path, or from a caller handing back something it built itself. Once cached, it can never satisfy a request with positive minimums. It just takes up one of the cache's slots until the CacheList drops it, probably on its 300-second expiry or its 64-entry limit.

I want the rule to be that sizes must be greater than zero, enforced where requests enter the class. LeaseBitmap checks minWidth and minHeight before it touches the counter or the cache. CreateCompatibleBitmap checks width and height before calling the device. Both throw ArgumentOutOfRangeException naming the offending parameter and carrying the actual value, via the standard constructor from System, which the file already imports.

A small private static helper does the check so the four call sites stay one line each. A second helper decides whether a returned canvas has a usable size.

I considered other fixes. One is to let IsSuitable reject entries when the minimums are non-positive. That only moves the problem: the lease would then fall through to CreateCompatibleBitmap with the same bad size. It would also have to be repeated in every override, and GridCellCache overrides IsSuitable. Another is to clamp bad sizes to 1. That hides caller bugs and hands back a canvas of a size nobody asked for.

Checking only in CreateCompatibleBitmap is not enough, because the cache lookup happens first and is where the silent misbehaviour occurs. So LeaseBitmap validates up front, and CreateCompatibleBitmap validates for callers that use it directly. GridBitmapCache forwards its own CreateCompatibleBitmap calls here. The repeated check on the lease path costs two comparisons.

Order matters in LeaseBitmap. The checks come before Interlocked.Increment, so a rejected request does not leave the leasing counter one higher with no canvas outstanding. That counter is only ever balanced by ReturnBitmap, and a throw-then-nothing sequence would skew it permanently.

For ReturnBitmap, throwing does not fit. The caller is giving something back, and the method already handles the disposed-cache case by disposing the canvas. A canvas with Width or Height of zero or less is treated the same way: it is disposed and not stored. The counter is still decremented exactly as today, so a lease that somehow produced such a canvas stays balanced.

Valid callers see no difference. GridBitmapCache leases cells with its cellWidth and cellHeight, which must be positive for a grid to mean anything. Existing usage leases 10x10 and 30x10 and returns an ordinary canvas, so the same-instance and different-instance assertions behave as before.

IsSuitable keeps its logic. Its comment gains a note that LeaseBitmap only calls it with minimums of at least 1, which is useful for anyone overriding it. The class header comment, which currently says a lease gets either a cached or a fresh canvas, is extended to state the new rejection and the disposal of degenerate returns. That way it stays true.

Tests should pin down several things. LeaseBitmap(0, 10), LeaseBitmap(10, 0) and a negative value each throw ArgumentOutOfRangeException with ParamName "minWidth" or "minHeight". A cached canvas is still there afterwards, so a following valid lease returns the same instance. CreateCompatibleBitmap(0, 5) throws with ParamName "width". An ordinary return followed by a lease still yields the same canvas.

@@ -3,7 +3,9 @@
  * either a cached one that passes IsSuitable or a fresh one from the device. ReturnBitmap stores
  * the canvas so a later lease can reuse it. After the cache is disposed, returned canvases are
  * disposed instead of stored. Subclasses change which cached entries may serve a request by
- * overriding IsSuitable.
+ * overriding IsSuitable. Sizes must be greater than zero: leasing or creating a canvas with a
+ * zero or negative width or height throws ArgumentOutOfRangeException, and a returned canvas
+ * with such a size is disposed instead of stored, since no valid lease could ever use it.
  */
 using System;
 using System.Threading;
@@ -68,16 +70,26 @@
             this.cache.Clear();
         }
 
+        /// <summary>
+        /// Always creates a new canvas of exactly the given size. Both sides must be greater than
+        /// zero, so the device is never asked for an empty or negative canvas.
+        /// </summary>
         public Canvas CreateCompatibleBitmap(int width, int height) {
+            CheckDimension(width, "width");
+            CheckDimension(height, "height");
             return this.refsurface.CreateCanvas(width, height);
         }
 
         /// <summary>
         /// Takes the most recent cached entry that IsSuitable accepts, so the canvas may be larger
         /// than asked: a 256x256 entry can serve a 100x50 request. Only when no entry fits is a new
-        /// canvas created, exactly minWidth by minHeight.
+        /// canvas created, exactly minWidth by minHeight. Both minimums must be greater than zero;
+        /// they are checked before the cache is searched, because IsSuitable accepts any entry for
+        /// a minimum of zero or less, and a rejected request leaves the lease count untouched.
         /// </summary>
         public Canvas LeaseBitmap(int minWidth, int minHeight) {
+            CheckDimension(minWidth, "minWidth");
+            CheckDimension(minHeight, "minHeight");
             Interlocked.Increment(ref this.leasing);
             CacheEntry entry;
             if (this.cache.PopLatest(
@@ -91,7 +103,8 @@
         }
         /// <summary>
         /// Both sides must reach the minimum, and equal sizes count, so a 128x64 entry fits a
-        /// 128x64 request but not a 129x64 one.
+        /// 128x64 request but not a 129x64 one. LeaseBitmap only calls this with minimums of at
+        /// least 1.
         /// </summary>
         protected virtual bool IsSuitable(CacheEntry entry, int minWidth, int minHeight) {
             if (entry.Width < minWidth)
@@ -103,16 +116,32 @@
 
         /// <summary>
         /// Checking Disposed here means a canvas handed back late is disposed at once rather than
-        /// added to a cache that has already been released.
+        /// added to a cache that has already been released. A canvas whose width or height is zero
+        /// or negative is disposed as well, because IsSuitable could never pick it for a valid
+        /// lease and it would only occupy a cache slot until the cache dropped it.
         /// </summary>
         public void ReturnBitmap(Canvas surface) {
             Interlocked.Decrement(ref this.leasing);
-            if (this.Disposed) {
+            if (this.Disposed || !HasUsableSize(surface)) {
                 surface.Dispose();
             }
             else {
                 this.cache.Add(new CacheEntry(surface));
             }
         }
+
+        private static bool HasUsableSize(Canvas surface) {
+            return surface.Width > 0 && surface.Height > 0;
+        }
+
+        /// <summary>
+        /// Throws when a requested dimension cannot describe a usable canvas.
+        /// </summary>
+        private static void CheckDimension(int value, string paramName) {
+            if (value <= 0) {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "Bitmap dimensions must be greater than zero.");
+            }
+        }
     }
 }
